The KM polling code reports each discrete input exactly as its electrical level. A normally closed contact therefore shows 1 while nothing is happening and 0 when it trips, and everyone reading the values has to remember which inputs are wired that way. We want to be able to mark individual inputs of a given device as inverted, so that their current values come out in the logical sense. Devices at other addresses and the output must not be affected, and with nothing marked every value must stay as it is today. An input number the device does not have should be rejected.

GetPrbCurrent takes each child's bit out of the response and hands it straight to AddValue. The byte is found at 3 plus ParamCode divided by eight, the bit is shifted down by the remainder, and the result of the mask with 1 is the reported value. Nothing between the wire and AddValue knows how the contact is wired, so a normally closed sensor comes out the wrong way round for anyone who reads 1 as "active".

The fix belongs at that point, where the raw bit becomes a value. Correcting it later would mean every consumer of the values has to know the wiring of each input, and the reversed number would already have been passed on. Changing the request is no help either, because the device answers with levels and there is no sign here of a way to ask it for anything else. So the request stays as it is and I only reinterpret the bit that comes back.

The next question is where the setting lives. One mask for the whole object would be the shortest answer, but the program creates PriborKM without arguments and assigns it to PrbUTE, and requests are addressed through CurAddr. One object therefore probably serves several devices in turn, and a single mask would flip the same inputs on all of them. I key the masks by device address instead, in a dictionary where a missing entry means that nothing is inverted.

Putting the mark on the tree nodes is the other option the code suggests, since ParamCode already travels with each child query. I decide against it. ParamCode picks the bit position, so packing a flag into it would change what the codes mean, and trees that are already saved may rely on them. A separate setting leaves the tree, its names and its codes alone.

The caller-facing side is two public methods: SetInputInverted, which turns the mark on or off, and IsInputInverted, which reads it back. Both take the address and an input number counted from 1, because the tree labels the inputs "Вход1" onwards and that is the number a person has in hand. Internally input 1 becomes bit 0, which is also the position that ParamCode 0 reads. The translation happens in one small helper, so the two numbering schemes meet in one place only.

That helper also rejects numbers outside 1 to 4 with ArgumentOutOfRangeException. Silently accepting 0 or 5 would be worse than failing: a shift by minus one is masked in C# and would land on an unrelated bit, and 5 would set a mark that no input node in the tree uses. To state the limit once, I introduce InputCount and use it for the loop that builds the input nodes and for the register count of the inputs request as well. Its value is 4, which is what both places hold now, so neither the tree nor the request changes.

Inputs and outputs must not be mixed up. Child codes are positions within their own group, so the output's code probably starts from zero just as the first input's does, and a test on the child code alone could flip the output when input 1 is marked. I therefore start the mask at zero and fill it only in the branch that selects function 2, the inputs branch. An outputs query keeps the zero mask, and an exclusive or with zero leaves its bit alone.

Take an inputs response whose Response[3] is 0x05. Under the present lines inputs 1 to 4 give 1, 0, 1, 0. With input 3 marked for that address the mask is 4, and the new lines give 1, 0, 0, 0. With input 4 marked instead the mask is 8 and the values are 1, 0, 1, 1. With no marks the mask is 0 and the result is 1, 0, 1, 0 again, so existing users see no difference until someone sets a mark.

An outputs query makes the second useful example. Suppose input 1 is marked at the same address and the outputs response has Response[3] equal to 1. The child with ParamCode 0 gives 1 today and still gives 1 afterwards, because the mask was never loaded for that request. An inputs query for the same device with the same byte would now report input 1 as 0.

I read the mask once, while the request is being prepared, rather than looking it up for every child. All inputs from one response are then interpreted under the same marks. I pass CurAddr through Convert.ToInt32 because the dictionary uses plain int keys, and the conversion works whichever integer type the address has. When the last mark for an address is cleared, its entry is removed, so switching an input on and off again leaves nothing behind.

There is a limit to accept. The marks live in the object's memory only, so whoever sets them has to do so again after a restart, and a replacement device put at the same address inherits them until they are cleared. Storing them would touch saved settings, which is a separate decision. Values that were recorded before a mark is set also keep their old sense, so it is best to set marks before polling begins.

A test should pin the unmarked case first, with all four inputs passing through unchanged. Then it should check one marked input, two marked inputs, a mark set and then cleared, and a mark on one address while another address is polled. The outputs query with input 1 marked deserves its own case, since that is the easiest mistake to make here. Finally, input numbers 0 and 5 should throw from both public methods, while 1 and 4 are accepted.

@@ -3,9 +3,11 @@
  * a tree of four input bits and one output bit, and GetPrbCurrent reads those bits back. Both
  * readers fill a ProtData request with address, function, start register and register count split
  * into high and low bytes, send it through cProtocol.Transmit and retry on failure. The ParamCode
- * values set in the tree choose the function and the bit that GetPrbCurrent uses later.
+ * values set in the tree choose the function and the bit that GetPrbCurrent uses later. Inputs
+ * marked with SetInputInverted are reported by GetPrbCurrent opposite to their electrical level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using WelviDex.TreeLogic;
@@ -14,6 +16,60 @@
 {
 	internal class PriborKM:PriborClass
 	{
+		// Number of discrete inputs of the device: the size of the inputs group in the tree and
+		// the register count of the inputs request.
+		private const int InputCount=4;
+
+		// Masks of inverted inputs by device address. Bit 0 is the first input, the same
+		// numbering as ParamCode of the input nodes. An address without an entry has none.
+		private readonly Dictionary<int,int> invertedInputs=new Dictionary<int,int>();
+
+		/// <summary>
+		/// Marks an input as inverted (normally closed contact) or returns it to the direct sense.
+		/// </summary>
+		/// <param name="address">Address of the device.</param>
+		/// <param name="input">Input number as shown in the tree, from 1.</param>
+		/// <param name="inverted">true to report the opposite of the electrical level.</param>
+		public void SetInputInverted(int address, int input, bool inverted)
+		{
+			int bit=InputBit(input);
+			int mask=GetInvertedMask(address);
+			if(inverted)
+				mask|=bit;
+			else
+				mask&=~bit;
+			if(mask==0)
+				invertedInputs.Remove(address);
+			else
+				invertedInputs[address]=mask;
+		}
+
+		/// <summary>
+		/// Tells whether an input of the device is marked as inverted.
+		/// </summary>
+		/// <param name="address">Address of the device.</param>
+		/// <param name="input">Input number as shown in the tree, from 1.</param>
+		public bool IsInputInverted(int address, int input)
+		{
+			return (GetInvertedMask(address) & InputBit(input))!=0;
+		}
+
+		private int GetInvertedMask(int address)
+		{
+			int mask;
+			// A missing address leaves the mask at 0: no inverted inputs.
+			invertedInputs.TryGetValue(address, out mask);
+			return mask;
+		}
+
+		// Turns an input number counted from 1 into its bit in the mask.
+		private static int InputBit(int input)
+		{
+			if(input<1 || input>InputCount)
+				throw new ArgumentOutOfRangeException("input",input,"Номер входа должен быть от 1 до "+InputCount.ToString()+".");
+			return 1<<(input-1);
+		}
+
 		//Чтение конфигурации прибора
 		public override int ReadConfig(out TreeData pNodePrb)
 		{
@@ -38,7 +94,7 @@
 			// registers; the outputs group's 10 falls through to function 1 with one.
 			pIn.ParamCode=9;
 			this.fSetProgr(60);
-			for(int i=0;i<4;i++)//4-входа
+			for(int i=0;i<InputCount;i++)//4-входа
 			{
 				pItem = pIn.AddNewItemType("Вход"+(i+1).ToString(),6);
 				pItem.NodeType=5;
@@ -109,6 +165,8 @@
 		{
 			int result, cycle=0;
 			uint startReg, regCount;
+			// Stays 0 for the outputs group, so its bits are never inverted.
+			int invMask=0;
 			ProtData pd=new ProtData(3);
 			//Чтение текущих
 			Device.CLog.WriteLogByCan(Device.cConnParam.sConnPrivate(),"Чтение текущих данных: "+pQuery.CurData.Name);
@@ -130,7 +188,8 @@
 			{
 				startReg = 0;
 				func = 2;
-				regCount = 4;
+				regCount = InputCount;
+				invMask = GetInvertedMask(Convert.ToInt32(CurAddr));
 			}
 			pd.AddReq(CurAddr,func,ProtData.Hi(startReg),ProtData.Lo(startReg),ProtData.Hi(regCount),ProtData.Lo(regCount));
 			do{
@@ -159,6 +218,8 @@
                 // Functions 1 and 2 pack one bit per item, eight to a data byte from offset 3.
                 int indx = 3 + pNode.CurData.ParamCode / 8;
                 int bitValue = (pd.Response[indx] >> (pNode.CurData.ParamCode % 8)) & 1;
+                // An inverted input is reported opposite to its electrical level.
+                bitValue ^= (invMask >> pNode.CurData.ParamCode) & 1;
 				pData.CRValue.AddValue(1,1,DateTime.Now,DateTime.Now, bitValue, pNode);
 			}
 			// Progress advances by one per call, not per item.
